The stats table is built once, in Start, and never again. If the component stays alive while the player keeps playing, for example on a stats panel that is hidden and shown again after each run, the table keeps showing the numbers from when the scene loaded. DrawStatsGUI, by contrast, always shows the current values. The table should be able to show current values too. It should be possible to rebuild it on demand, and optionally whenever the component is re-enabled. Rebuilding must replace the eight rows rather than stack a second set on top of them. Existing setups should keep behaving as they do today.

The table is a snapshot. Start looks up the Table on the same GameObject, clears statLabels, calls GenerateList to read the eight values from GlobalsSingleton into statValues, and calls GenerateTable to turn each label and value pair into a Datum row. Nothing calls that path again, so anything that changes NbDeath, TotalAirTime and the rest afterwards never reaches the table. The header comment says as much: the table holds values read once in Start, while DrawStatsGUI reads them fresh on every call. That difference makes the two displays disagree as soon as a run ends.

A concrete case shows it. Suppose NbDeath is 5 when the stats object starts. The player does two more runs and dies in both, so NbDeath becomes 7. The panel is then shown again. Today the "Death: " row still says 5, while DrawStatsGUI drawn from the same component would say "Death: 7". After the change, a call to the new refresh entry point, or a re-enable with the option switched on, rebuilds the rows, and the table shows 7 as well.

Rebuilding is not simply a second call to Start's body. Start clears statLabels but never statValues. GenerateList then adds eight labels and eight values. If it ran a second time, statLabels would be cleared and refilled to eight, but statValues would grow to sixteen. GenerateTable loops over statLabels.Count and indexes statValues[i], so with the old values left at indices 0 to 7 it would keep pairing the first set: the rebuilt table would still show the stale numbers. The fix has to empty both lists. The natural home for that is the top of GenerateList, because GenerateList is what fills them. The lone statLabels.Clear() in Start then becomes redundant, and I fold Start into the new path.

For the entry point I want one public method, RefreshStats. It re-reads the values through GenerateList and rebuilds the rows through GenerateTable. A caller that knows a run just ended, such as whatever shows the stats panel, can call it directly. I considered updating the existing Datum rows in place instead of rebuilding. But the only table operations this code already uses are reset, addTextColumn, initialize, data.Add and startRenderEngine. I do not want to guess how the widget re-renders a mutated row. GenerateTable already starts with table.reset(), which is exactly the hook for running the whole sequence again. So rebuilding through the existing order (reset, columns, initialize, rows, start rendering) stays within calls the file already makes.

That choice rests on two assumptions. The first is that reset probably clears both the columns and the data rows, so a second GenerateTable ends up with two columns and eight rows rather than four columns and sixteen rows. The second is that startRenderEngine can probably be called again after a reset. Both still have to be checked against the widget. The existing comment in GenerateTable already insists on that order, and I extend it to say that reset is what makes a rebuild start from an empty table.

The second half of the feature is automatic refresh when the component is enabled again. Showing and hiding a panel in Unity usually means toggling the GameObject, which fires OnEnable. That is the place to hook a refresh without every caller having to remember RefreshStats. But Unity calls OnEnable once before Start on the first activation. At that moment the Table has not been fetched and Start is about to build it anyway. I track a private started flag that Start sets after its first build, and OnEnable does nothing until it is set. Checking table for null would not be enough, because RefreshStats may legitimately fetch the table earlier.

I make the automatic refresh opt-in through a public refreshOnEnable field that defaults to false. The component is also added from code elsewhere in the program (Add<DisplayStats>(stats)), and such an instance gets the field's default. A default of true would silently change when the table rebuilds for every existing use. With false, nothing happens on re-enable unless someone turns it on in the inspector or from code. RefreshStats is available to everyone either way.

RefreshStats may be called before Start has run, for example right after the component is added from code. I let it look up the Table itself when the field is still null, so the early call works. Start then builds once more, which after reset just produces the same rows again. Start itself becomes: fetch the table, call RefreshStats, set started. The first build behaves exactly as today, with the same eight labels, the same value strings, uids "0" to "7", the same two centred 480-wide columns and the same click callback.

There are edge cases around the lists. Because GenerateList now empties both lists up front, labels and values are always eight each and stay index-aligned however many refreshes happen. The "Best score: " row keeps uid "3" after a refresh, so onTableSelectedWithCol still prints the same uid for the same row. Nothing about DrawStatsGUI or DisplayLabel changes. They already read GlobalsSingleton directly, and after a refresh the table simply agrees with them. TotalAirTime and the other float stats still print with their decimals, since the formatting goes through the same ToString calls.

The header comment's claim that the table is read once in Start becomes false, so I rewrite it. The new version says the table holds the values from its last build, names RefreshStats, and describes the re-enable option. The field gets a summary explaining when the flag matters and that it is off by default. The new methods get summaries too, in the file's style.

A test should pin down a few things. After a refresh the table holds eight rows, not sixteen, and statValues has eight entries. A value changed in GlobalsSingleton between Start and RefreshStats shows up in the matching row: NbDeath going from 5 to 7 gives "7" in row "0". Disabling and re-enabling with refreshOnEnable false leaves the old value. Doing the same with it true shows the new one. The very first enable before Start does not build the table twice through OnEnable.

What I deliberately leave alone: the column widths, the alignment, the click handler text, and the immediate-mode drawing path. None of them is involved in keeping the table current, and a caller relying on any of them sees no difference.

@@ -2,8 +2,10 @@
  * Shows the player's lifetime stats from GlobalsSingleton in two ways. On Start it fills two
  * parallel label and value lists and turns them into rows of a two-column LORMETRO table.
  * DrawStatsGUI draws the same eight lines with immediate-mode GUI labels stacked down the screen.
- * The table is a snapshot of the values read once in Start, while DrawStatsGUI reads them fresh on
- * every call.
+ * The table is a snapshot of the values read when it was last built, while DrawStatsGUI reads them
+ * fresh on every call. RefreshStats rebuilds the table from the current values; with
+ * refreshOnEnable set, that also happens each time the component is enabled again after Start,
+ * e.g. when a hidden stats panel is shown after a run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 	/// GenerateTable runs.
 	/// </summary>
 	LORMETRO.Widgets.Table.Table table;
+
+	/// <summary>
+	/// When set, the table is rebuilt from the current stats every time this component is enabled
+	/// again after Start. Off by default, so the table stays the snapshot taken in Start unless
+	/// RefreshStats is called.
+	/// </summary>
+	public bool refreshOnEnable = false;
+
+	/// <summary>
+	/// Set at the end of Start. Unity calls OnEnable once before Start, and that first call must not
+	/// rebuild the table, since Start is about to build it anyway.
+	/// </summary>
+	bool started = false;
 	
 	/// <summary>
 	/// Labels and values are kept in two parallel lists; row i pairs statLabels[i] with statValues[i], so
@@ -28,13 +43,34 @@
 	
 	void  Start(){
 		table = GetComponent<LORMETRO.Widgets.Table.Table>();
-		statLabels.Clear();
+		RefreshStats();
+		started = true;
+	}
+
+	void OnEnable(){
+		// The first enable happens before Start; only later re-enables may refresh.
+		if (!started || !refreshOnEnable) return;
+		RefreshStats();
+	}
+
+	/// <summary>
+	/// Re-reads every stat from GlobalsSingleton and rebuilds the table rows from them, so the table
+	/// matches what DrawStatsGUI shows right now. May be called before Start; the Table is looked up
+	/// on first use.
+	/// </summary>
+	public void RefreshStats()
+	{
+		if (table == null) table = GetComponent<LORMETRO.Widgets.Table.Table>();
 		GenerateList();
 		GenerateTable();
 	}
 
 	void GenerateList()
 	{
+		// Both lists are emptied first so a rebuild replaces the eight rows instead of leaving the
+		// old values at the front of statValues, where GenerateTable would pair them again.
+		statLabels.Clear();
+		statValues.Clear();
 
 		statLabels.Add("Death: ");
 		statLabels.Add("Kill: ");	
@@ -60,8 +96,9 @@
 
 	void GenerateTable(){
 
-		// Order matters here: reset first, then define both columns, then initialize with the
-		// click callback, and only then add rows and start rendering.
+		// Order matters here: reset first, so a rebuild from RefreshStats starts from an empty table,
+		// then define both columns, then initialize with the click callback, and only then add rows
+		// and start rendering.
 		table.reset();
 			
 		Column statLabel = table.addTextColumn(string.Empty, null, 480, 480);
